A file resource may have no file path, and saving one writes an empty path entry. Loading has no case for that entry: the empty text is read as if it were a real file path, with the path already held by the object as the fallback. So nothing ensures that a resource saved without a path comes back without one; it may fail to load or keep an unrelated older path. Loading an empty path entry should always leave the resource with no path. Entries that hold a path, and data with no path entry at all, must load as they do today, and the saved format must not change.

The two halves of the Xml handling do not agree about a missing path. When it saves, the class treats a null _filePath as a legitimate state and writes string.Empty under the filePath tag. When it loads, it makes a single call that asks the SerializationProcessor for a FileInfo from that same tag. Nothing on the loading side mentions the empty string, although the saving side produces it on purpose.

This matters because an empty string is not something a FileInfo can be made from; the FileInfo constructor rejects it with an ArgumentException. The outcome of a load therefore depends on how the processor reacts to text it cannot convert. It could let the exception out, it could hand back the fallback, or it could happen to return null. I would have to check the processor to know which, but the class should not leave the meaning of its own stored value to that choice.

The fallback makes the second possibility unpleasant. The call passes the current _filePath, which is sensible for a tag that is absent, and the comment there says so. For a tag that is present and empty, the same fallback would be wrong: the data states that there is no path, and the object would go on pointing at whatever file it had before. That is a quiet error, because base.FromXmlNode has already run by then, so the inherited data would probably come from the new node while the path comes from the old state.

Take a resource saved with a null path and loaded into an instance whose path is /data/old.txt. The tag holds an empty string. Under the present lines that empty string goes to the FileInfo read with /data/old.txt as the fallback, and nothing in the method guarantees null afterwards. With the new check, the tag is recognised as present and empty, _filePath becomes null, and the method returns before the FileInfo read is tried. A freshly constructed instance gets the same answer, with no conversion of an empty path along the way.

Now take a tag that holds /data/report.txt. The check reads the text, finds 16 characters, and answers false. Control then reaches the same FileInfo read as before, with the same arguments, so the result is whatever it is today. A node without the tag behaves likewise: the string read gives back its null fallback, the check answers false, and the existing call keeps the path already set.

The distinction between absent and empty is the heart of this, so I read the tag as a string with null as the fallback. Null then means that the tag is not there, and a zero-length string means that it is there and empty. Testing both with string.IsNullOrEmpty would be shorter but would clear the path for data that has no tag, breaking the behaviour the comment documents. One assumption needs checking against the processor: that its string read returns an empty string for an empty tag and does not substitute the fallback. Since the value is written through its string method, that is the natural expectation.

I considered looking for the child element directly on the XmlNode. That would tie this class to the layout the processor uses for a string, which is the processor's business. I also considered building the FileInfo here from the string for every case. It would remove the second read, but it would also move the handling of malformed paths out of the processor and could change which exception a caller meets. Reading a small tag twice costs very little, and it leaves every path that loads today on its present route.

Changing what is saved is the other tempting direction, for instance leaving the tag out when there is no path. I reject it. Data already stored contains the empty entry and would still need handling, and an absent tag means that the current path is kept, so omitting it would lose the information that the path is null. The write stays as it is, and the correction belongs wholly to loading.

For callers the only visible difference is in that one case. The data access classes build these resources from a FileInfo, so resources with a path are the common case and follow the unchanged route. The constructor and the FilePath property keep their signatures; I only want their comments to say that null is a valid value and what it means, because today that is explained just on the private field. The summaries of the two Xml methods should state the same rule from each side, so that whoever alters one sees the other.

A test should pin down three loads into an instance that already has a path. Data saved from a resource with a null path must leave FilePath null. Data with a path must give a FilePath with that FullName. A node from which the filePath tag has been taken out must leave the earlier path in place. Loading the first kind of data into a new instance is worth adding too, since it shows that no exception arises when there is no earlier path to fall back on.

@@ -16,7 +16,8 @@
     public class MITEBEX_FSResource : MITEBEX_StringCode
     {
         /// <summary>
-        /// Null is allowed; serialization then writes an empty string in its place.
+        /// Null is allowed; serialization then writes an empty string in its place, and
+        /// deserialization turns that empty string back into null.
         /// </summary>
         private FileInfo _filePath;
 
@@ -34,7 +35,7 @@
         /// <summary>
         /// FS Resource
         /// </summary>
-        /// <param name="filePath">FIle path</param>
+        /// <param name="filePath">File path, or null when the resource has no file</param>
         /// <param name="value">value</param>
         public MITEBEX_FSResource(FileInfo filePath, string value)
         {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// File path
+        /// File path. Null when the resource has no file; a null path is still null after
+        /// the resource has been serialized and deserialized.
         /// </summary>
         public FileInfo FilePath
         {
@@ -66,7 +68,9 @@
         }
 
         /// <summary>
-        /// Serializzazione tramite Xml
+        /// Serializzazione tramite Xml.
+        /// The path tag is always written: it holds the full path, or an empty string when
+        /// there is no path. FromXmlNode relies on this.
         /// </summary>
         /// <param name="parentNode">Parent node</param>
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -79,17 +83,43 @@
         }
 
         /// <summary>
-        /// Deserializzazione tramite Xml
+        /// Deserializzazione tramite Xml.
+        /// An empty path tag sets the path to null; a missing path tag leaves the path as it is.
         /// </summary>
         /// <param name="nodo">Xml data</param>
         public override void FromXmlNode(XmlNode nodo)
         {
             base.FromXmlNode(nodo);
+            // An empty tag is how a null path is stored, so it has to come back as null: it is
+            // not a path to convert, and it must not leave the previous path in place.
+            if (IsStoredWithoutPath(nodo))
+            {
+                this._filePath = null;
+                return;
+            }
+
             // The current field value is passed as the fallback, so a missing tag keeps whatever
             // path was already set.
             this._filePath = this.SerializationProcessor.FromParentXmlNode<FileInfo>(nodo,
                                                                                      this._filePath,
                                                                                      _filePathTagName);
         }
+
+        /// <summary>
+        /// Tells whether the node holds the path tag in the form written for a null path,
+        /// that is, present but empty.
+        /// </summary>
+        /// <param name="nodo">Xml data</param>
+        /// <returns>True if the tag is present and empty; false if it is missing or holds a path</returns>
+        private bool IsStoredWithoutPath(XmlNode nodo)
+        {
+            // The path is written as a string, so it is read as a string here. The null fallback
+            // keeps a missing tag apart from an empty one.
+            string missingTag = null;
+            string storedPath = this.SerializationProcessor.FromParentXmlNode<string>(nodo,
+                                                                                      missingTag,
+                                                                                      _filePathTagName);
+            return storedPath != null && storedPath.Length == 0;
+        }
     }
 }
